Search results on the guild search panel do not always match what the player asked for. Pressing the search buttons twice opens the result list once per response. A late response is accepted as long as any search panel is registered, even if the panel that asked is gone or closing. A guild name that was typed but not confirmed is sent as it stands, stray blanks included.

Only the newest search of the panel the player is using should open the list. The name should be tidied before sending and shown tidied in the field. A panel that is closing should ignore its buttons.

Both search buttons follow the same pattern. They play a sound, send a request, and hand over a callback that opens the result list when the response comes back. The only question the callback asks is whether `m_guild_top.m_search` is set and its object is active. That says some search panel is up. It does not say that this panel is up, or that the response belongs to the search the player cares about.

The first consequence shows with two quick presses. Nothing in either handler remembers that a request is already out, so two requests leave. When the responses arrive while the panel is still registered and active, each one passes the check and each one starts `OpenGuildSearchResult`. The same happens with one normal search followed by one recommended search, except that the two lists then hold different guilds and the order of arrival decides which opens first.

The second consequence concerns which panel is checked. Suppose a panel sends a search, is closed and destroyed, and a new one is opened before the response arrives. `m_search` now points at the new panel, which is not null and is active, so the old callback goes on. It then calls `StartCoroutine` on its own instance, which is the destroyed one, and that cannot work. Even if it could, the player would see a result that the new panel never asked for.

The third is the closing animation. `OnClickClose` starts the reverse tween and the object is destroyed only when that finishes, so for a short time the panel is active but on its way out. Nothing in these lines takes it off the top screen at that point, though `CloseContents` might, which still has to be checked. Unless it does, a response landing in that window opens a list over a panel the player has just dismissed, and the search buttons still send requests too.

The last part is the name. `CheckGuildName` turns half-width characters into full-width ones and trims blanks, but it works on text handed to it, probably when the input field is confirmed. `OnClickSearch` reads `m_input_guild_name.text` directly and only tests its length. A player who types a name and goes straight to the button can therefore send a raw string that the tidy-up has never touched.

For the repeated presses I want a number per request. `m_search_request_id` goes up by one on each search, the callback keeps the number it was given, and a response counts only if its number is still the newest. Both buttons share the counter, because they feed the same result list and a later press of either one replaces the earlier question.

The obvious alternative is to block the buttons until a response comes back. I do not like it here, because the handlers pass only one callback and nothing in them says it also runs when a request fails. If it does not, one failed search would leave the panel dead until it is reopened. With the counter, a failed search costs nothing: the player presses again and gets a new number. The price is that if the newest search fails, an older one that succeeded is not shown. That is acceptable, since the player had already moved on from it.

For closing I set `m_is_closing` in `DispPopup`, just before the reverse tween plays and after the early return for a running animation. It is then set exactly when a hide really starts. Raising the counter on close would drop late responses as well, but it would not stop the buttons from sending new requests, so a separate flag is clearer. It never needs resetting, because the object is destroyed at the end of that animation.

Clearing `m_search` on close would be another way to turn responses away, but I leave the field alone. The top screen plays `m_search.m_tw` in reverse itself and loops while that tween is enabled, so setting the field to null from here could break that wait. That route does not go through `DispPopup` either, so the flag stays false there, and a response during it is judged by the request number and by registration only.

The order of the checks in `CanShowSearchResult` matters. Unity treats a destroyed object as equal to null, so if the panel is destroyed and `m_search` is empty, comparing the two with `==` gives true. The test for `this == null` therefore has to come first, before anything touches `gameObject`. After it come the closing flag and the request number, and last the comparison of `m_search` with this very panel plus the existing active check.

Take two presses of the search button on a fresh panel. Today both responses find `m_search` set and active, and the list is opened twice. With the counter, the presses get numbers 1 and 2. The response for 1 compares 1 with 2 and is dropped, and the response for 2 matches and opens the list once. The arrival order makes no difference. A single press gets number 1, matches, and behaves as it does now.

For the name, take an unconfirmed field holding "abc" with a blank on either side. Its length is 5, so today all five characters go out as typed. Passed through the same two `StringUtil` calls, it should go out as the full-width "ａｂｃ". A field with only three blanks has length 3 and is sent as three blanks today. Trimmed, it becomes empty, which means no limit by name. A field that is already empty skips the tidy-up and still sends `string.Empty`.

I split the conversion out of `CheckGuildName` so that confirming the field and pressing search share one rule. The method keeps its name and its string parameter, since the input field probably calls it by name. The search handler also writes the tidied name back, so the player sees the name that was searched. A name that was already confirmed goes through the conversion twice, which should change nothing the second time, as it is full-width and trimmed by then.

Tests should pin down that two searches open one list, and that it is the second one's whichever response comes first. They should also cover a normal search overtaken by a recommended one, a response for a destroyed panel while a new one is registered, and a response during the hide animation, none of which may open anything. Search, recommended search and close pressed on a closing panel should do nothing, including no button sound and no second call to `CloseContents`. For the name, padded, blank-only and empty fields are enough.

@@ -2,9 +2,10 @@
  * A guild search panel with name, policy, play-time and auto-accept filters. It also has a
  * recommended-search button. Create instantiates it under the guild top screen, registers it and
  * runs Setting. If the player has no guild, Setting replaces the platform back-button callback
- * with OnClickClose and keeps the old callback so closing can restore it. Search responses open
- * the result list on the top screen only while this panel is still registered and active. Closing
- * plays the reverse tween and destroys the object when the tween finishes.
+ * with OnClickClose and keeps the old callback so closing can restore it. A search response opens
+ * the result list on the top screen only if it answers the newest search of this panel, and only
+ * while this same panel is registered, active and not closing. Closing plays the reverse tween and
+ * destroys the object when the tween finishes. The buttons do nothing during that time.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     /// </summary>
     private bool m_is_auto_accept = true;        // 自動承認
 
+    /// <summary>
+    /// Number of the newest search sent from this panel. The normal and the recommended search
+    /// share it, because both open the same result list.
+    /// </summary>
+    private int m_search_request_id = 0;         // 最新の検索番号
+
+    /// <summary>
+    /// Turns true when the hide animation starts. It is never reset, because the object is
+    /// destroyed when that animation ends.
+    /// </summary>
+    private bool m_is_closing = false;           // 閉じている途中
+
     //-----------------------------
     // 生成
     public static GuildSearchInfo Create(GuildTopDispInfo guild_top_disp_info)
@@ -107,16 +120,28 @@
 
     void OnClickSearch()
     {
+        // 閉じている途中は検索しない
+        if (m_is_closing)
+        {
+            return;
+        }
+
         // SE再生
 		SoundManager sound_instance = Singleton<SoundManager>.GetInstance();
 		sound_instance.PlaySE(eSound.BUTTON_1);
 
         string guild_name = string.Empty;
-        // An empty field is sent as string.Empty, so the search is not limited by name.
+        // An empty field is sent as string.Empty, so the search is not limited by name. The same
+        // goes for a field that holds only blanks, once they are trimmed.
         if (m_input_guild_name.text.Length > 0)
         {
-            guild_name = m_input_guild_name.text;
-        }
+            // 入力が確定されていない場合もあるため、ここでも整形する
+            guild_name = NormalizeGuildName(m_input_guild_name.text);
+            // The field shows the name that is really searched for.
+            m_input_guild_name.text = guild_name;
+        }
+
+        int request_id = BeginSearchRequest();
 
         // The checkbox arrays are read by fixed index, so each must hold at least three entries in
         // the order labelled.
@@ -130,8 +155,8 @@
                                 , m_playtime[2].isChecked       // 夜
                                 , (HttpGuildSearchRes callback) =>
                                 {
-                                    // 表示ができる状態かどうか
-                                    if (m_guild_top_disp_info.m_guild_top.m_search != null && m_guild_top_disp_info.m_guild_top.m_search.gameObject.activeSelf)
+                                    // この検索の結果を表示できる状態かどうか
+                                    if (CanShowSearchResult(request_id))
                                     {
                                         StartCoroutine(m_guild_top_disp_info.m_guild_top.OpenGuildSearchResult(callback.guild_list));
                                     }
@@ -140,24 +165,76 @@
 
     void OnClickRecomendSearch()
     {
+        // 閉じている途中は検索しない
+        if (m_is_closing)
+        {
+            return;
+        }
+
         // SE再生
 		SoundManager sound_instance = Singleton<SoundManager>.GetInstance();
 		sound_instance.PlaySE(eSound.BUTTON_1);
+
+        int request_id = BeginSearchRequest();
 
         // Recommendation is asked for by the player's uid. The response is shown the same way as a
         // normal search.
         GuildComm.SearchRecomendGuild(DataManager.user.uid, (HttpGuildRecomendSearchRes callback) =>
         {
-            // 表示ができる状態かどうか
-            if (m_guild_top_disp_info.m_guild_top.m_search != null && m_guild_top_disp_info.m_guild_top.m_search.gameObject.activeSelf)
+            // この検索の結果を表示できる状態かどうか
+            if (CanShowSearchResult(request_id))
             {
                 StartCoroutine(m_guild_top_disp_info.m_guild_top.OpenGuildSearchResult(callback.guild_list));
             }
         });
     }
 
+    /// <summary>
+    /// Starts a new search and returns its number. Responses to earlier searches are out of date
+    /// from here on.
+    /// </summary>
+    private int BeginSearchRequest()
+    {
+        m_search_request_id++;
+        return m_search_request_id;
+    }
+
+    /// <summary>
+    /// Tells whether the response to the given search may still open the result list.
+    /// </summary>
+    private bool CanShowSearchResult(int request_id)
+    {
+        // 破棄済みのパネルではコルーチンを開始できない
+        // This has to come first: a destroyed panel also compares equal to an empty m_search.
+        if (this == null)
+        {
+            return false;
+        }
+
+        // 閉じている途中は表示しない
+        if (m_is_closing)
+        {
+            return false;
+        }
+
+        // 最新の検索に対する応答だけを表示する
+        if (request_id != m_search_request_id)
+        {
+            return false;
+        }
+
+        // 登録されているのがこのパネル自身かどうか
+        return m_guild_top_disp_info.m_guild_top.m_search == this && gameObject.activeSelf;
+    }
+
     void OnClickClose()
     {
+        // 既に閉じ始めている場合は何もしない
+        if (m_is_closing)
+        {
+            return;
+        }
+
         // ダイアログが表示されている場合は戻るボタンを無効にしておく
         if (m_tw != null && !m_tw.enabled && !Singleton<SceneManager>.GetInstance().IsOpenDialog())
         {
@@ -187,6 +264,8 @@
 
             if (!b_disp)
             {
+                // From here on the buttons and late search responses are ignored.
+                m_is_closing = true;
                 Singleton<SoundManager>.GetInstance().PlaySE(eSound.WINDOW_CLOSE);
             }
             m_tw.Play(b_disp);
@@ -203,11 +282,16 @@
     // 入力制御
     private void CheckGuildName(string text)
     {
+        m_input_guild_name.text = NormalizeGuildName(text);
+    }
+
+    //-----------------------------
+    // ギルド名の整形
+    private static string NormalizeGuildName(string text)
+    {
         // 半角->全角
         text = StringUtil.ToZenkaku(text);
         // 前後空白削除
-        text = StringUtil.TrimWhiteSpace(text);
-
-        m_input_guild_name.text = text;
+        return StringUtil.TrimWhiteSpace(text);
     }
 }
